An industry version that handles scanned input in its own way cannot offer payment by scanned code: that checkout is locked together with the default product search, and only two versions may announce the amount. Let such a version run the scan checkout from its own handling, learn whether the barcode was used up, and decide for itself whether the amount is spoken. The cashier must also never be left guessing: say so when a payment is refused without a reason, and when money was collected but the sale was not confirmed. Existing versions otherwise behave as today.

The base context has one entry point for scanned text, SearchProductInput, and it does nothing but hand the barcode to the private SearchBarcode. That private method does two jobs. It tries to treat the barcode as a payment code and, when that does not apply, it ends with ShoppingcartPage.frm.doSearch. The comment on SearchProductInput already admits the consequence: an override that does not call base skips pay-code handling entirely.

That matters because the Chinese food context does override SearchProductInput. Its only choices today are to call base and accept the default product search with it, or to do its own search and lose scan payment. I infer that it takes the second course, though that still has to be checked. Either way the structure forces the choice, and that is what I want to remove.

The cleanest separation is to make the payment attempt a protected method that answers one question: has this barcode been dealt with? I call it TryScanPayment. SearchProductInput then reads as the rule it implements: search for a product unless the scan was consumed by a payment. The private SearchBarcode has no job left, so its body becomes TryScanPayment and the doSearch call moves up into SearchProductInput.

I considered simply making SearchBarcode protected. That exposes the payment, but still glued to doSearch, so a version with its own search would get the wrong one whenever the code is not a payment code. I also considered an overridable search step called from inside the payment method. That works, but it turns the flow inside out: the override would have to rely on being called back from the middle of a checkout. A boolean result is easier to use and to read.

The meaning of true needs care. It must not mean that the payment succeeded. Today, once a payment code is recognised and the cart has items, the barcode never reaches the product search, even when no payment is configured or the payment is refused. So TryScanPayment returns true in those cases too, after its message, and false only when the code does not qualify or the cart is empty. I state this in the doc comment, because a subclass author could easily read the result as "paid".

I leave TryScanPayment non-virtual. The order of charging, confirming and clearing is the part that I do not want each industry version to vary. What a version may reasonably vary is whether the amount is announced, and at present that is a hard comparison of PosClientContext.IndustryVersion with Full and Common in the middle of the checkout. A version that starts using the scan checkout could not get the announcement without this class learning its name.

So I turn that comparison into a protected virtual property, SpeaksScanPayment, whose default is the same two-version test. The rest of the announcement moves into a private AnnounceScanPayment, which still checks AlipayAndWechatSoundPopup, still skips a sum that is not positive, and still plays the speech on a background task. For a confirmed payment of 45 in the Common version with the setting at "1", the present lines say 成功收款45元 and the new ones say the same. With the setting at "0", both stay quiet.

While separating the flow I see two outcomes that it passes over in silence. The first is a refusal without text. The present branch shows a message only when thirdPayOutTradeNo is not empty. If payResult is false and that string is empty, the method returns and nothing here tells the cashier that the scan did anything. The branch for payments that go through doThirdPay never receives a text, so this is not merely theoretical.

In the new lines every refusal produces a message. If thirdPayOutTradeNo holds, say, 余额不足, that exact text is shown, as now. If it is empty, the cashier sees 支付未成功，请核对后重试！ instead of nothing. The wording asks for a check before trying again, because a result of false without a reason does not prove that the customer was not charged. If doThirdPay shows a message of its own, the cashier may now see two, which is worth checking on the till; a repeated notice is still better than none.

The second silent outcome is more serious. After a successful payment the confirmation may return false, and the present code then only skips the speech and clears the cart. Money has been taken, the sale is not confirmed, and the screen looks just as it does after a normal sale. For a payment of 45 this branch now shows that 45 was collected but the sale, named by its number, could not be confirmed.

I thought about keeping the cart in that case so that the sale could be tried again. I decide against it: the items would still be there with a positive count, and the next scanned payment code would charge the customer a second time. Clearing therefore stays as it is, and I add that reason to the comment. The message comes before clearTicket, so if the message box blocks, as I expect, the items are probably still on the screen while the cashier reads it. The ticket number in the text leaves something to look up afterwards.

For existing callers the public surface does not move. SearchProductInput keeps its signature and stays virtual. The leisure context overrides only the two product adds, so it picks up the new flow through the base method and gains just the two messages. An override that never calls base is unaffected until it chooses to call TryScanPayment. The header comment and the comment about an empty cart both describe the old arrangement, so they change with it.

A test should pin down the returned value first: false for an ordinary product barcode and for a payment code on an empty cart, with doSearch reached once through SearchProductInput; true for no matching payment, for a refusal and for a success, with doSearch not reached. An ordinary product barcode that the verifier rejects goes to doSearch under both the present and the new lines.

Then come the outcomes: a refusal with text shows that text, a refusal with an empty string shows the general message, and a failed confirmation shows the amount and the number, with clearTicket still called. Last, a subclass that overrides SpeaksScanPayment with true should get the speech in a version other than Full or Common, but only with the setting at "1". The cashier form is a concrete window, so some of this will probably have to be exercised by hand.

@@ -6,7 +6,8 @@
  * BarcodeScanPayment setting is "1" and the current ticket has items, the code builds a ticket and
  * payment on a lazily created frmCashier, charges, confirms, may announce the amount by speech,
  * and clears the cart. Otherwise it runs a product search. Subclasses can override each public
- * action.
+ * action. One that handles scanned input itself can still offer the checkout through
+ * TryScanPayment, and decides through SpeaksScanPayment whether the amount may be announced.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,12 +36,17 @@
     public class BaseIndustryVersionShoppingcartContext
     {
         /// <summary>
-        /// Pay-code handling lives in private SearchBarcode, so an override that does not call base
-        /// skips it entirely.
+        /// Searches for a product unless the scanned code was consumed by a payment. An override
+        /// that runs its own search can call TryScanPayment first to keep the scan checkout.
         /// </summary>
         public virtual void SearchProductInput(string barcode)
         {
-            SearchBarcode(barcode);
+            if (!TryScanPayment(barcode))
+            {
+                // Reached when the barcode is not a usable pay code, scan payment is off, or the
+                // cart is empty.
+                ShoppingcartPage.frm.doSearch(barcode);
+            }
         }
 
         public virtual void NoneBarcodeProduct()
@@ -85,7 +91,15 @@
             AddPromotionComboGroup(group);
         }
 
-        private void SearchBarcode(string barcode)
+        /// <summary>
+        /// Checks out the current ticket when the barcode is a pay code, scan payment is switched on
+        /// and the ticket has items.
+        /// </summary>
+        /// <returns>
+        /// True when the barcode has been dealt with and must not be searched as a product. This
+        /// includes a refused payment and a missing payment configuration, so it does not mean paid.
+        /// </returns>
+        protected bool TryScanPayment(string barcode)
         {
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
             var PayCode = 0;
@@ -94,8 +108,8 @@
             if (PayCodeRegexVerify.AlipayOrWechatPayCodeVerify(barcode, ref PayCode) && PayCode > 0 &&
                 systemSettingRepository.EqualsValue(SystemSettingKey.BarcodeScanPayment, "1"))
             {
-                // With a null or empty current ticket, control falls through to the product search
-                // at the end.
+                // With a null or empty current ticket there is nothing to charge, and the barcode
+                // is left to the caller.
                 if (GlobalProperty.CURRENTTICKET?.Items?.Count > 0)
                 {
                     // Both values are overwritten by doPayInStore's out parameters. On failure,
@@ -129,7 +143,7 @@
                     if (payMethodSwitch == null)
                     {
                         AppMessageBox.Show("未找到可用第三方支付配置！", System.Windows.Forms.FormStartPosition.CenterScreen);
-                        return;
+                        return true;
                     }
 
                     //销售单
@@ -191,45 +205,68 @@
                             ticket.TotalAmount, ticketPayments, ticket.TotalAmount, 0, 0, isHandleKitchen,
                             clearHangOrders, isMemberPayment, applyPoints))
                         {
-                            // Only the Full and Common industry versions announce by speech, and
-                            // only when AlipayAndWechatSoundPopup is "1".
-                            if (PosClientContext.IndustryVersion == IndustryVersion.Full ||
-                                PosClientContext.IndustryVersion == IndustryVersion.Common)
-                            {
-                                if (systemSettingRepository.GetValue(SystemSettingKey.AlipayAndWechatSoundPopup,
-                                        "0") == "1")
-                                {
-                                    var sum = ticketPayments.Sum(t => t.Amount);
-                                    if (sum > 0)
-                                    {
-                                        // Speech runs on a background task so that it does not
-                                        // hold up the caller. A zero sum plays nothing.
-                                        string playMsg = string.Format("成功收款{0}元".Localize(), sum);
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            TTS.Play(playMsg);
-                                        });
-                                    }
-                                }
-                            }
+                            AnnounceScanPayment(ticketPayments);
+                        }
+                        else
+                        {
+                            // The money is already collected, so the cashier gets the amount and
+                            // the ticket number to follow up with.
+                            AppMessageBox.Show(
+                                string.Format("已收款{0}元，但销售单{1}未能确认，请核对！", ticket.TotalAmount, ticket.Sn),
+                                System.Windows.Forms.FormStartPosition.CenterScreen);
                         }
                         // After a successful payment the cart is cleared whether or not
-                        // confirmTicket returned true.
+                        // confirmTicket returned true, so that the next scan cannot charge the
+                        // same items again.
                         ShoppingcartPage.frm.clearTicket(savePaging: true, isPayment: true);
                     }
-                    else if (!payResult && !string.IsNullOrEmpty(thirdPayOutTradeNo))
+                    else
                     {
                         //显示错误
-                        AppMessageBox.Show(thirdPayOutTradeNo, System.Windows.Forms.FormStartPosition.CenterScreen);
+                        // doThirdPay hands back no text, and doPayInStore may leave it empty. The
+                        // cashier is told about the refusal in either case.
+                        AppMessageBox.Show(
+                            string.IsNullOrEmpty(thirdPayOutTradeNo) ? "支付未成功，请核对后重试！" : thirdPayOutTradeNo,
+                            System.Windows.Forms.FormStartPosition.CenterScreen);
                     }
                     // Once the cart had items and a pay code was recognized, the barcode is never
                     // searched as a product.
-                    return;
+                    return true;
                 }
             }
-            // Reached when the barcode is not a usable pay code, scan payment is off, or the cart
-            // is empty.
-            ShoppingcartPage.frm.doSearch(barcode);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this industry version may announce a scan payment by speech. By default only Full
+        /// and Common do. The AlipayAndWechatSoundPopup setting must be "1" as well.
+        /// </summary>
+        protected virtual bool SpeaksScanPayment
+        {
+            get
+            {
+                return PosClientContext.IndustryVersion == IndustryVersion.Full ||
+                       PosClientContext.IndustryVersion == IndustryVersion.Common;
+            }
+        }
+
+        private void AnnounceScanPayment(List<TicketPayment> ticketPayments)
+        {
+            if (!SpeaksScanPayment) return;
+            var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
+            if (systemSettingRepository.GetValue(SystemSettingKey.AlipayAndWechatSoundPopup, "0") != "1") return;
+
+            var sum = ticketPayments.Sum(t => t.Amount);
+            if (sum > 0)
+            {
+                // Speech runs on a background task so that it does not hold up the caller. A zero
+                // sum plays nothing.
+                string playMsg = string.Format("成功收款{0}元".Localize(), sum);
+                Task.Factory.StartNew(() =>
+                {
+                    TTS.Play(playMsg);
+                });
+            }
         }
 
         /// <summary>
